Transaction misuse and failures on the shared database connection are handled badly. An EndTransaction without a matching BeginTransaction, or one called from the wrong thread, corrupts the nesting depth before failing with a bare lock exception. Later transactions then silently stop being transactions, and a wrong-thread call can even commit another thread's work. A failed start leaves the depth stuck. An inner EndTransaction(false) is silently ignored by an outer commit. The shared connection can also be left half-closed after a failed close.

Such misuse should fail with a clear InvalidOperationException that names the database file and leaves the state intact. A rollback requested at any level should undo the whole transaction and be reported.

The transaction pair works by holding the monitor on the shared entry from BeginTransaction to EndTransaction, and by counting nesting in TransactionDepth. EndTransaction never checks that it is allowed to run. It decrements the depth first, possibly calls Commit or Rollback, and only then calls Monitor.Exit in its finally block. The misuse therefore shows up only at the very end, after the shared state has already been changed.

Take the plain mistake of ending once too often: Begin, End(true), End(true). The first End brings the depth from 1 to 0, commits and releases the monitor. The second End brings the depth from 0 to -1. That is not 0, so nothing is committed. Then Monitor.Exit throws SynchronizationLockException because the thread no longer holds the lock. The depth stays at -1.

The next Begin evaluates TransactionDepth++ == 0 as -1 == 0, so it never starts a SQLite transaction, and the depth becomes 0. Its End decrements to -1 again and neither commits nor rolls back. From then on every "transaction" on that file runs in autocommit, and an End(false) undoes nothing. The only symptom is one exception whose message says nothing about transactions or about which database is affected.

The wrong-thread case is worse. If thread B calls EndTransaction while thread A holds the transaction, B decrements the depth without holding the lock. If the depth reaches 0, B commits A's unfinished work, and only then does Monitor.Exit fail.

My fix checks both conditions before anything changes. Monitor.IsEntered(shared) tells whether the calling thread holds the lock. If it does and TransactionDepth is above 0, the transaction must be this thread's, because no other thread can have raised the depth while this thread holds the monitor. If the thread does not hold the lock, or the depth is 0, I throw InvalidOperationException without touching the depth or the monitor. Skipping Monitor.Exit in the depth-0 case matters. The thread might hold the lock for some other reason, for instance from inside a Use lambda, and releasing it there would break the surrounding lock statement. With the new lines, the double End above leaves the depth at 0 and throws "EndTransaction was called on a thread that has no open transaction (database: …)". A following Begin/End pair then starts and commits a real SQLite transaction again. Callers that caught SynchronizationLockException for this mistake now get InvalidOperationException instead, and that is the one visible type change for misuse.

BeginTransaction has a related ordering problem. The line if (shared.TransactionDepth++ == 0) shared.Connection.BeginTransaction(); raises the depth before the SQLite call. If that call throws, the catch releases the monitor and rethrows, but the depth stays at 1 with no transaction open. Every later outermost End then stops one level short of committing, and CloseConnection never closes the file because it waits for the depth to reach 0. I start the SQLite transaction first when the depth is 0 and increment only afterwards, so a failed start leaves the depth at 0. I keep the existing catch as it is.

The nested rollback is the third gap. The comment says it openly: an inner End(false) followed by an outer End(true) commits everything. An inner scope that hit an error and asked for a rollback gets its work committed, and nobody is told. I add a RollbackRequested flag to SharedConnection. An inner End(false) sets it. The outermost End clears it before calling Commit or Rollback, so a throwing Commit cannot leave it set for the next transaction. If the flag is set and the outer call asks to commit, the outermost End rolls back and then throws InvalidOperationException. The throw is needed because a caller who passes true believes its data is stored. Rolling back silently would swap one silent surprise for another. For Begin, Begin, End(false), End(true), today's code commits both levels' writes. The new code rolls them back and throws "The transaction was rolled back instead of committed because an inner EndTransaction asked for a rollback (database: …)". An outer End(false) simply rolls back, as before. All of these throws happen inside the try, so the finally still releases the monitor.

I considered reporting the inner rollback by throwing at the inner End itself. That would leave the outer scope holding the lock with no clear point to release it, and callers such as the database helper pass their own commit decision to the outermost End. Reporting at the outermost End keeps the Begin/End pairing intact.

CloseConnection has a smaller failure path of the same kind. If Connection.Close() throws, the line that sets Connection to null never runs. Users is already 0 and connected is false, so the next ConnectDB finds a non-null connection and reuses an object that probably lies in an unknown, half-closed state. I clear the field before calling Close, so a failed close still lets the next connect open a fresh connection. The exception still reaches the caller unchanged.

All new messages go through one small private helper that appends the full database path. Several operators on different files exist in the program, among them the config database and per-user databases, so the path is what makes a report actionable. The comments that my change makes false need mending: the file header, the nesting comment in BeginTransaction and the one in EndTransaction. The header should also state the new rule that an unpaired End throws.

Edge cases I checked. An End from a thread that never called Begin, while another thread is mid-transaction, now throws before touching the depth, so A's transaction is unaffected. Nested Begin after an inner rollback continues the same SQLite transaction, and the outermost End still rolls back. A Commit that throws leaves the depth at 0 and the flag cleared, with the monitor released by the finally.

A test should pin down several cases. An extra EndTransaction throws InvalidOperationException and a following Begin/Execute/End(true) actually persists a row. An inner End(false) under an outer End(true) throws and leaves no row behind. An EndTransaction called from a second thread during a transaction throws and neither commits nor ends the first thread's transaction.

@@ -3,7 +3,8 @@
  * runs inside a lock on the shared entry and opens the connection if needed. An operator counts as
  * one user while connected, and the file closes when users and open transactions both reach zero.
  * BeginTransaction keeps the lock held until EndTransaction, so other threads wait, and the two
- * must be called in pairs on the same thread.
+ * must be called in pairs on the same thread. An unpaired EndTransaction throws and leaves the
+ * transaction alone, and a rollback asked for at any nesting level undoes the whole transaction.
  */
 using SQLite;
 using System;
@@ -36,6 +37,11 @@
             /// SQLite transaction.
             /// </summary>
             public int TransactionDepth;
+            /// <summary>
+            /// Set when an inner EndTransaction asks for a rollback; the outermost EndTransaction
+            /// then rolls back instead of committing.
+            /// </summary>
+            public bool RollbackRequested;
         }
 
         private static readonly Dictionary<string, SharedConnection> connections = new Dictionary<string, SharedConnection>();
@@ -89,8 +95,11 @@
                 // file open. An open transaction also keeps it open.
                 if (shared.Users == 0 && shared.TransactionDepth == 0)
                 {
-                    shared.Connection.Close();
+                    // Dropped before closing, so a failed Close does not leave a half-closed
+                    // connection for the next ConnectDB to reuse.
+                    var connection = shared.Connection;
                     shared.Connection = null;
+                    connection.Close();
                 }
             }
         }
@@ -104,9 +113,12 @@
             {
                 ConnectDB();
                 // Begin then Begin gives depth 2 with one SQLite transaction; the first End makes
-                // it 1 and does nothing, and the second End commits.
-                if (shared.TransactionDepth++ == 0)
+                // it 1 and only records a rollback if asked for one, and the second End commits
+                // or rolls back. The depth grows only once the SQLite transaction has started, so
+                // a failed start leaves it unchanged.
+                if (shared.TransactionDepth == 0)
                     shared.Connection.BeginTransaction();
+                shared.TransactionDepth++;
             }
             catch
             {
@@ -118,17 +130,38 @@
 
         public void EndTransaction(bool commit = true)
         {
+            // Checked before anything changes: an End from a thread that does not hold the
+            // transaction, or with none open, would otherwise corrupt the depth and could commit
+            // another thread's work before Monitor.Exit failed. The monitor is not released here,
+            // since this call did not take it.
+            if (!Monitor.IsEntered(shared))
+                throw new InvalidOperationException(TransactionError(
+                    "EndTransaction was called on a thread that has no open transaction"));
+            if (shared.TransactionDepth == 0)
+                throw new InvalidOperationException(TransactionError(
+                    "EndTransaction was called more times than BeginTransaction"));
             try
             {
-                // Only the outermost End reads commit: an inner End(false) followed by an outer
-                // End(true) commits everything.
-                if (--shared.TransactionDepth == 0)
-                {
-                    if (commit)
-                        shared.Connection.Commit();
-                    else
-                        shared.Connection.Rollback();
-                }
+                // Only the outermost End finishes the SQLite transaction. An inner End(false) is
+                // remembered, so the outermost End rolls back even when asked to commit, and
+                // reports it.
+                if (--shared.TransactionDepth > 0)
+                {
+                    if (!commit)
+                        shared.RollbackRequested = true;
+                    return;
+                }
+                bool rollbackRequested = shared.RollbackRequested;
+                shared.RollbackRequested = false;
+                if (commit && !rollbackRequested)
+                {
+                    shared.Connection.Commit();
+                    return;
+                }
+                shared.Connection.Rollback();
+                if (commit)
+                    throw new InvalidOperationException(TransactionError(
+                        "The transaction was rolled back instead of committed because an inner EndTransaction asked for a rollback"));
             }
             finally
             {
@@ -203,5 +236,10 @@
                 return action(shared.Connection);
             }
         }
+
+        private string TransactionError(string problem)
+        {
+            return string.Format("{0} (database: {1}).", problem, dbPath);
+        }
     }
 }
